Opening a report sheet for a review question or a test question formats the full plain-text context body every time, before the sheet is shown. The sheet draws its question sections from the question object itself, so that work and the string it produces are usually wasted on a path that runs on every tap. Opening a question report should not pay for body text that nobody reads. Anyone who does read the text must still get the same content, formatted at most once per request; it may reflect the question as it stands at first read. Whole-test reports stay as they are.

Today ContextExpandedText is a plain init property with an empty-string default, so whatever a factory wants in it has to exist when the object initializer runs. For a review question that means BuildReviewQuestionExpandedText(reviewQuestion) runs inside the initializer, and for a test question BuildTestQuestionExpandedText(testQuestion) does the same. Both calls happen each time a request is created, before the caller gets the request back.

The result is mostly unused. The dialog fills its explanation and question sections from ReviewQuestion and TestQuestion directly, and it reads ContextExpandedText for the "TEST DETAILS" section. So on the two question surfaces the formatted copy is probably never looked at while the sheet is open. Each one is a string holding question content that the request already references through its question property, built on the UI path that should get the sheet on screen quickly. The cost of one call is modest, but it grows with the length of the question and it buys nothing.

The fix I want is to keep the property and move the moment of formatting to the first read. ContextExpandedText gets a backing field; the getter returns it if set, otherwise runs a builder and stores the result. The factories for the two question surfaces supply the builder instead of the finished text. The property keeps its name, its type and its init accessor, so a caller that reads it or sets it in an initializer compiles as before.

The obvious alternative is to have the getter switch on Surface and choose the formatter itself. I don't like that, because a request created with a question surface and no body text yields an empty string today and would suddenly yield a formatted one. An explicit private builder avoids this: without one, and without an assigned value, the getter still returns string.Empty. Dropping the text from the question surfaces altogether would be cheaper still, but other code may read it, the submission side for instance, and that would have to be checked first.

The builder takes the request as its argument, so the lambdas can be static and read request.ReviewQuestion or request.TestQuestion. Nothing is captured, which means no closure is allocated per request; otherwise I would be trading one wasted allocation for another. The same initializers already store the question on the request, so the formatter receives the object it receives now.

Take a review question numbered 3 of 12 with the id "vectors" and the text "What is a vector?". Under the present lines the title is "Review Question 3 OF 12", the draft key is built from "vectors|What is a vector?", and the body is formatted before the factory returns. Under the new lines the title and key come out identical, but the formatter has not run. The first read of ContextExpandedText runs it once, and a second read returns the same string instance. With a null question the formatter still receives null, only later, so a reader gets what it gets now.

One difference can be noticed. The text is a snapshot from creation time at the moment, and it becomes a snapshot from first read. If something altered a question between opening the sheet and reading the body, the text would show the altered version. Questions are probably not edited while a report on them is open, and the request already hands out the live question object, so I accept this and say so in the property's comment. Two threads racing on the first read would at worst format twice, each from the same question. The whole-test body stays eager, since the dialog does display it and there is little to gain; a short comment there explains why it differs from the others.

Tests should pin down that the body for a populated review question and a populated test question matches the text produced today, that two reads return the same reference, and that a null question gives the same result as before. A request created without body text should still report an empty string, even with a question surface and a question set. One more case should assign ContextExpandedText explicitly and confirm that the assigned value wins. The file's opening comment also needs adjusting, because it says the factories format the plain-text body, which is no longer true for questions.

@@ -1,9 +1,10 @@
 /*
  * Builds the context for one report sheet. Each static factory fills in fallback names for blank
  * inputs and picks a surface. It then derives a draft key of the form "Surface:contentId" and
- * formats the title, subtitle and plain-text body for the context card. Config looks up the
- * presentation defaults from the surface, and ResolveCategory uses them to choose the issue
- * category a submission carries.
+ * formats the title and subtitle for the context card. The plain-text body of a question report is
+ * formatted only when it is first read, because the sheet draws its question sections from the
+ * question itself. Config looks up the presentation defaults from the surface, and ResolveCategory
+ * uses them to choose the issue category a submission carries.
  */
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
@@ -24,8 +25,22 @@
     /// <summary>Secondary line in the context card (e.g. lesson or test name).</summary>
     public string ContextSubtitle { get; init; } = string.Empty;
 
-    /// <summary>Plain text shown in the context body.</summary>
-    public string ContextExpandedText { get; init; } = string.Empty;
+    private string? _contextExpandedText;
+
+    /// <summary>
+    /// Formats the context body on demand. Null when the text is assigned directly or left empty.
+    /// </summary>
+    private System.Func<ReportSheetRequest, string>? ExpandedTextBuilder { get; init; }
+
+    /// <summary>
+    /// Plain text for the context body. An assigned value is returned as is. Otherwise the text is
+    /// formatted on first read and kept, so it reflects the question as it stands at that moment.
+    /// </summary>
+    public string ContextExpandedText
+    {
+        get => _contextExpandedText ??= ExpandedTextBuilder?.Invoke(this) ?? string.Empty;
+        init => _contextExpandedText = value;
+    }
 
     /// <summary>Optional image shown with the report context (set when opened from a review explanation).</summary>
     public string? ContextIconAsset { get; init; }
@@ -97,7 +112,8 @@
             DraftKey = BuildDraftKey(ReportSheetSurface.ReviewQuestion, id + "|" + questionKey),
             ContextTitle = hasOrdinal ? $"Review Question {questionNumber} OF {questionTotal}" : string.Empty,
             ContextSubtitle = lessonName,
-            ContextExpandedText = BuildReviewQuestionExpandedText(reviewQuestion),
+            // Static, so that opening a sheet allocates no closure for text that may never be read.
+            ExpandedTextBuilder = static request => BuildReviewQuestionExpandedText(request.ReviewQuestion),
             ContextIconAsset = fromExplanation
                 ? "ms-appx:///Assets/Icons/report_lesson_review_explanation_icon.webp"
                 : null,
@@ -144,7 +160,8 @@
             DraftKey = BuildDraftKey(ReportSheetSurface.TestQuestion, questionKey),
             ContextTitle = title,
             ContextSubtitle = subtitle,
-            ContextExpandedText = BuildTestQuestionExpandedText(testQuestion),
+            // Deferred for the same reason as the review question body.
+            ExpandedTextBuilder = static request => BuildTestQuestionExpandedText(request.TestQuestion),
             TestQuestion = testQuestion
         };
     }
@@ -164,6 +181,8 @@
             DraftKey = BuildDraftKey(ReportSheetSurface.WholeTest, contentId),
             ContextTitle = BuildWholeTestSummaryLine(completedTest),
             ContextSubtitle = displayTitle,
+            // Formatted up front, unlike the question bodies: the sheet displays this text, so
+            // deferring it would save nothing.
             ContextExpandedText = BuildWholeTestExpandedText(completedTest),
             CompletedTestData = completedTest
         };
